The main level always opens on the login scene. The level also contains a menu scene and a world scene, but whoever builds it cannot start on either of them without altering the builder itself, which is awkward when the work at hand concerns only one of those. Let the caller say which scene the main level should open on. Building a level by name alone must behave exactly as today. A scene the level does not have should be reported on the console and fall back to login, and the preinit level should say that it ignores such a request.

Today `Build` takes only a level name, and `BuildMain` takes nothing at all. The opening scene is fixed where the `SceneManager` component is added: its `InitialScene` is set to the literal "LoginScene". Further down, the same method creates three objects named "LoginScene", "MenuScene" and "WorldScene", each with its own component and `InitMenu`. So the level already has three candidates for a starting point, but the choice between them is hard-wired.

The natural fix is to let `Build` accept a scene name and carry it down to that assignment. I make it an optional second parameter whose default is null. The program calls `Levels.Build(builtLevel)` with one argument, and that line has to keep compiling and keep opening on login. With null meaning that no particular scene was asked for, it does both, and I can also tell an explicit request apart from silence.

I considered packing the scene into the level string, something like "main/MenuScene". That would blur what a level name is: the switch compares the string exactly, and the default branch echoes it back as an unknown level. A separate argument leaves the switch values and that message alone. Another route would be to create only the requested scene object, but `SceneManager` switches between all three, so all of them must still exist and only the starting one should vary.

A wrong name needs care. `InitialScene` is a plain string, so a typo would compile and go straight to `SceneManager`, which would then probably fail to find its object some way from the cause. I check the name against the level's scenes first. The default branch already sets the tone for bad input here, a console line beginning with "Start:" and no exception, so I follow it: the message gives the rejected name, lists the valid ones and says that login opens instead. The comparison is exact, as the object names are.

That check needs a list of scene names, and a list kept apart from the objects could drift from them. I therefore hold the three names as constants and use them both in the list and where the scene objects are created. The strings themselves do not change, so anything looking those objects up by name still finds them. The constants carry a `Name` suffix because `LoginScene`, `MenuScene` and `WorldScene` are already component types used in the same method.

The preinit level has no scenes to choose from. Silently dropping a request there would mislead a caller who expects it to survive until "main" opens, so that case prints that the scene is ignored and then builds as usual. Without a requested scene it prints nothing extra. For an unknown level the existing message is enough, since nothing is built at all.

Some examples. `Build("main")` sets `InitialScene` to "LoginScene" both now and afterwards, with the same console output from the builder. `Build("main", "MenuScene")` does not compile at present; with the new parameter it prints the usual building line and sets `InitialScene` to "MenuScene". `Build("main", "menuscene")` reports that level 'main' has no such scene, lists LoginScene, MenuScene and WorldScene, and sets "LoginScene".

A test should pin down those three outcomes by reading `InitialScene` on the "TequilaManagers" object, and check that all three scene objects exist whichever one is asked for. It should also check that the preinit level still builds when a scene is passed, with the extra line printed only then. What remains to be checked is how the menu and world scenes behave without a login before them; they probably expect some session state, and this option only picks the starting point without preparing any. The program's own call passes no scene, so it keeps opening on login until it chooses to pass one.

@@ -5,13 +5,29 @@
 
 internal static class Levels
 {
-	public static void Build(string level)
+	// The scene objects of "main", by the names SceneManager switches between.
+	private const string LoginSceneName = "LoginScene";
+	private const string MenuSceneName = "MenuScene";
+	private const string WorldSceneName = "WorldScene";
+	private static readonly string[] MainScenes = { LoginSceneName, MenuSceneName, WorldSceneName };
+
+	/// <summary>
+	/// Builds the named level. The initial scene is the one "main" opens on; null leaves it on the
+	/// login scene, and the preinit level, which has no scenes, ignores it.
+	/// </summary>
+	public static void Build(string level, string initialScene = null)
 	{
 		System.Console.WriteLine("Start: building level '" + level + "'");
 		switch (level)
 		{
-			case "": BuildPreinit(); break;
-			case "main": BuildMain(); break;
+			case "":
+				if (initialScene != null)
+				{
+					System.Console.WriteLine("Start: level '" + level + "' has no scenes, scene '" + initialScene + "' is ignored");
+				}
+				BuildPreinit();
+				break;
+			case "main": BuildMain(ChooseInitialScene(initialScene)); break;
 			default: System.Console.WriteLine("Start: the engine has no level '" + level + "'"); break;
 		}
 	}
@@ -48,9 +64,9 @@
 
 	/// <summary>
 	/// The game itself: the managers, the menu and background cameras, and the three scene objects
-	/// SceneManager switches between (their menus are prefabs and stay absent).
+	/// SceneManager switches between (their menus are prefabs and stay absent), opening on the given one.
 	/// </summary>
-	private static void BuildMain()
+	private static void BuildMain(string initialScene)
 	{
 		// The singletons that make themselves, made by the game's own Instance getters (LoginManager
 		// listens to the server's replies from then on).
@@ -76,14 +92,32 @@
 		GameObject managers = new GameObject("TequilaManagers");
 		managers.AddComponent<Loading>();
 		managers.AddComponent<ConnectionLostInformation>();
-		managers.AddComponent<SceneManager>().InitialScene = "LoginScene";
+		managers.AddComponent<SceneManager>().InitialScene = initialScene;
 		managers.AddComponent<OfflineMode>();
 		managers.AddComponent<SharedGameObjects>();
 		managers.AddComponent<AutoLogin>();
 
-		new GameObject("LoginScene").AddComponent<LoginScene>().InitMenu = "WelcomeMenu";
-		new GameObject("MenuScene").AddComponent<MenuScene>().InitMenu = "Lobby";
-		new GameObject("WorldScene").AddComponent<WorldScene>().InitMenu = "GameGui";
+		new GameObject(LoginSceneName).AddComponent<LoginScene>().InitMenu = "WelcomeMenu";
+		new GameObject(MenuSceneName).AddComponent<MenuScene>().InitMenu = "Lobby";
+		new GameObject(WorldSceneName).AddComponent<WorldScene>().InitMenu = "GameGui";
+	}
+
+	/// <summary>
+	/// The scene "main" opens on: the asked one if the level has it, the login scene otherwise.
+	/// </summary>
+	private static string ChooseInitialScene(string asked)
+	{
+		if (asked == null)
+		{
+			return LoginSceneName;
+		}
+		if (System.Array.IndexOf(MainScenes, asked) < 0)
+		{
+			System.Console.WriteLine("Start: level 'main' has no scene '" + asked + "' (it has "
+				+ string.Join(", ", MainScenes) + "), opening '" + LoginSceneName + "'");
+			return LoginSceneName;
+		}
+		return asked;
 	}
 
 	/// <summary>
